Cancelling a batch of receipt history rows always carries on after a row fails, so every later row is still attempted. When the rows belong together, that leaves gaps in the middle of the cancelled set. Let the calling code ask for the batch to stop at the first failure, leave the later rows untouched, and still get a result for every row. Existing calls must behave as they do now.

CancelReceivingLines gives each history row its own child container, unit of work and ReadCommitted transaction. As the comment at the top of the loop says, a failure rolls back only that row and the loop moves on. That suits independent rows, but nothing in the parameter list lets a caller choose otherwise. If an early row fails because of something that should hold up the whole set, the rows after it are cancelled anyway and someone has to work out which ones went through.

I want the choice to belong to the caller, so it becomes an optional boolean at the end of the parameter list, stopOnFailure, defaulting to false. The caller I know of passes the rows, the login user, the session id, the cancel tasks and wh by position, so it compiles as it is and keeps the current behaviour. Wrapping the whole batch in one transaction would be a different promise: it would undo rows that had already succeeded, and it would give up the per-row isolation this loop is built on. Stopping should only protect the rows not yet reached.

A plain break at the first failure would be shorter, but the returned list would then be shorter than the input, and a caller matching results to rows would find some missing. So each skipped row gets its own SyncResult with its receipt id and line id, IS_OK set to "N", and the ERROR_MSG of the failure that stopped the batch. Reusing that message avoids a new user-facing text that would probably need translating. Since results are added in input order, the first "N" is the row that was really attempted, and every "N" after it was skipped. I put that in the parameter comment, because the message alone does not tell the two apart.

Take three rows where the second throws with the message "location locked". Today the first is cancelled, the second fails and the third is still attempted; the same holds with the option left off. With stopOnFailure true, the first stays cancelled, the second is the failure, and the third comes back as "N" with "location locked" and no child scope is opened for it. If only the last row fails, the option makes no difference, and if the first row fails nothing is cancelled at all. The check sits before the child scope is created, so a skipped row costs no container or transaction.

A test should pin the three-row case with the option both on and off: the number and order of results, the IS_OK values, the shared message, and that the third row's data is unchanged when the batch stops. It should also check that the first row's cancel survives. Whatever reads the results afterwards sees skipped rows as ordinary failures, which is probably right for a batch that did not finish. The comments that describe the loop as always moving on need to mention the option too.

@@ -3,7 +3,8 @@
  * failure result for each row. The method loads, in one shared scope, every related record it will
  * need: receipt lines and lots, putaway details and tasks, QC details, locations, LPN lines,
  * process steps and validation details. It then cancels each history row in its own child scope
- * and transaction, so one failing row does not undo the others. After the loop it queues the event
+ * and transaction, so one failing row does not undo the others. On request, the rows after the
+ * first failure are left untouched and reported as failed. After the loop it queues the event
  * logs for async sending and records a receipt operation whose message depends on how many rows
  * succeeded. GetValidateDetails and CancelValidateDetail load, and then per row delete, the
  * receipt validation rows for the row's SKU.
@@ -44,12 +45,18 @@
         /// 取消收货(返回取消收货结果)
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="stopOnFailure">
+        /// When true, the rows after the first failing row are not attempted. Each of them is
+        /// returned with IS_OK = "N" and the message of that failure, so the first "N" in the
+        /// result is the row that stopped the batch. Rows cancelled before it stay cancelled.
+        /// </param>
         private List<SyncResult> CancelReceivingLines(
             object obj,
             DTO_LOGIN_USER_INFO loginUser,
             string userssid,
             List<putaway_task_detail> cancelTasks,
-            WHConfigQueryDTO wh = null)
+            WHConfigQueryDTO wh = null,
+            bool stopOnFailure = false)
         {
             // Sets the login user for this call before any work context is resolved.
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
@@ -128,8 +135,26 @@
 
                 foreach (var item in data)
                 {
-                    // Each row gets its own child container, unit of work and ReadCommitted
-                    // transaction, so a failure rolls back only that row and the loop moves on.
+                    // With stopOnFailure, a row behind a failed one is only reported, not
+                    // cancelled, so the caller still gets one result per row.
+                    SyncResult firstFailure = stopOnFailure
+                        ? result.FirstOrDefault(f => f.IS_OK == "N")
+                        : null;
+                    if (firstFailure != null)
+                    {
+                        result.Add(new SyncResult()
+                        {
+                            DATA_ID = item.RECEIPT_ID,
+                            DATA_LINE_ID = item.RECEIPT_LINE_ID.ToString(),
+                            IS_OK = "N",
+                            ERROR_MSG = firstFailure.ERROR_MSG
+                        });
+                        continue;
+                    }
+
+                    // Each attempted row gets its own child container, unit of work and
+                    // ReadCommitted transaction, so a failure rolls back only that row. The loop
+                    // then moves on, unless stopOnFailure is set.
                     using (IWorkContextScope childscope =
                         UnityTool.GetCreateChildContainer(ref wh))
                     {
